Remove-Configuration deletes only one configuration per call, so clearing several out of a project means repeating the call and resolving the project each time. Let -Configuration and -ConfigurationName each accept one value or several. An item that fails should not stop the rest, and its error should carry that item as its target. A name that matches no configuration should produce an error naming it and the project, not a null reference failure. An unknown project name should give one error naming that project, whichever way the configurations are given. Calls with a single value must keep working.

The cmdlet is built around a single configuration. Configuration is one ConfigurationDTO, ConfigurationName is one string, and ExecuteService fills one local, configToRemove, from whichever of them is present. A script that wants three configurations gone from a project has to make three calls, and each call in the ProjectName set goes through GetProjectByName again. Removing a batch of stale configurations is an ordinary use of a remove command, so this is the gap I want to close.

The simplest interface is to turn the two existing parameters into arrays. PowerShell wraps a single value when it binds to an array parameter, so a script that passes one name or one object keeps working as it is written. Separate plural parameters would leave four overlapping ways to say what to remove, and the precedence rule between Configuration and ConfigurationName would need extending to all of them. The one cost is for compiled code that assigns these properties directly: it would have to pass an array. I know of no such caller, but that still has to be checked before release.

Once there are several items, error handling matters more than the loop itself. Today one try block surrounds everything, and its catch writes an ErrorRecord whose target object is null. If I only put a loop inside that try, the first bad item would jump to the catch and silently leave the later items in place. The error would not say through its target which item was at fault either. So each item needs a try of its own, and the record has to carry the item.

The alternative is to resolve and check every item first and delete only if all of them pass. That looks safer, but it cannot be a real all-or-nothing operation: deletions would still go to the service one after another, and one could fail halfway through. It would also make one misspelt name block a whole cleanup. The file header says that exceptions are written as non-terminating errors, and handling items independently is the natural extension of that to a list.

Looking at failures per item also shows two places where the present code reports badly. The result of GetConfigurationByName goes straight into the comparison configToRemove.Project.Id != project.Id. If the service returns null for an unknown name, which it probably does, the user gets a null reference error. With one name that is merely unhelpful; with ten names it is useless. I throw a ContinuaCmdletException that names both the configuration and the project as soon as the lookup comes back empty.

The second place is the project. The comment beside GetProjectByName says that project may be null when no project has the name. With ConfigurationName given, the lookup then reads project.Id on that null and fails with another null reference. With a Configuration object given, the project == null half of the later condition sends it into the refusal branch, as though the configuration were at fault. In a list, either of these would repeat for every item although there is only one cause. I check the project once, before any item is handled, and report it by name.

The order of the checks needs care. At present, a call that names no configuration gets the warning "No configuration specified" and returns, even when the project was not found. I keep that check ahead of the new project check, so such a call still ends with the warning. I test both properties against null and drop the string.IsNullOrEmpty call, because an array has no direct equivalent and ValidateNotNullOrEmpty already rejects an empty value during binding.

Take a project Shop that contains Nightly and Release but not Nigthly, and the call -ProjectName Shop -ConfigurationName Nigthly, Release. Under the present lines the parameter is a single string, so binding refuses the two values and nothing runs. If Nigthly is passed alone, configToRemove is null and the user sees a null reference error. Under the new lines Nigthly produces "Configuration 'Nigthly' was not found in project 'Shop'" with the target Nigthly, and Release is still looked up, checked and sent on to deletion.

Now take -ProjectName Shp with one ConfigurationDTO, where no project is called Shp. Today project is null, the condition is true, and the exception raised there blames the configuration. With the new lines there is a single error, "Project 'Shp' was not found", with Shp as its target, and the loop never starts. The outcome is the same if the call passes five objects or five names. That changes the message for this case, which is why I want the request to state it openly.

For the structure, I let ExecuteService settle the project and then loop, and I move the work on one configuration into a private method that has its own try. ConfigurationDTO[] and string[] both convert to object[], so one targets variable can hold either kind and the existing precedence fits in one expression: the objects if present, otherwise the names. The method tells the two kinds apart with a type test. The alternative is two loops and two catch blocks, which would duplicate the error record for no gain. The original item is also exactly what I want as the target object.

The loop deliberately sits after the first try and not inside it. With -ErrorAction Stop, WriteError throws, and an enclosing catch would pick that exception up and try to report it a second time. With the loop outside, the exception leaves the cmdlet at once and later items are untouched, which is what someone asking for Stop expects.

The project id comparison stays as it is for every item, whether it came in as an object or by name, so a list cannot smuggle in a configuration from another project. The project == null half goes, because the loop is only reached with a project in hand. Repeated names get no special treatment: the second occurrence is looked up after the first has been handled and will probably be reported as not found, which is accurate. The header, the parameter summary and the help texts all speak of a single configuration, so they have to change with the behaviour.

Tests should pin the single-value call for both parameters, then a list with a bad item in the middle, checking that the items on either side are deleted and that exactly one error appears with the right target. A list of objects should include one from a foreign project, to show that it alone is refused. An unknown project with several names should give one error and no lookups or deletions. Finally, I want a call with both parameters, where only the objects are used, and one with neither, where the warning still appears.

@@ -1,11 +1,12 @@
 /*
- * Deletes one configuration from a project. The configuration service is used for lookup and
- * deletion, and the project service resolves a project given by name. The project comes from
- * either the Project or the ProjectName parameter set. The configuration comes from the optional
- * Configuration object, or else from ConfigurationName looked up inside that project. Before
- * deleting, the code checks that the configuration's project id equals the resolved project's id,
- * so a configuration from another project is refused with an exception. All exceptions, including
- * that one, are written as non-terminating errors.
+ * Deletes one or more configurations from a project. The configuration service is used for lookup
+ * and deletion, and the project service resolves a project given by name. The project comes from
+ * either the Project or the ProjectName parameter set. The configurations come from the optional
+ * Configuration objects, or else from each ConfigurationName looked up inside that project. Before
+ * each deletion, the code checks that the configuration's project id equals the resolved project's
+ * id, so a configuration from another project is refused with an exception. All exceptions,
+ * including that one, are written as non-terminating errors. A configuration that fails does not
+ * stop the ones after it, but a project that cannot be resolved ends the call with one error.
  */
 using Continua.Common.Services.DataTransferObjects;
 using Continua.Modules.Builds.Common.Services.Contracts;
@@ -22,6 +23,7 @@
     /// 
     /// E.g:
     ///  - Remove-Configuration -projectName $projectName -configurationName $configurationName
+    ///  - Remove-Configuration -projectName $projectName -configurationName $firstName, $secondName
     /// </summary>
     [Cmdlet(VerbsCommon.Remove, NounsBuild.Configuration, DefaultParameterSetName = ParamSet_Project)]
     public class RemoveConfiguration : MultipleServiceCmdlet<IConfigurationService, IProjectService>
@@ -47,24 +49,25 @@
 
         /// <summary>
         /// Configuration and ConfigurationName belong to every parameter set and neither is
-        /// mandatory. When both are given, the Configuration object wins. When neither is given,
+        /// mandatory. Each accepts one value or several. When both are given, the Configuration
+        /// objects win and the names are ignored. When neither is given,
         /// the cmdlet warns and returns without deleting anything.
         /// </summary>
         [Parameter(
-            HelpMessage = "The ConfigurationDTO of the configuration to be removed from the project.")]
+            HelpMessage = "The ConfigurationDTO of each configuration to be removed from the project.")]
         [ValidateNotNullOrEmpty]
-        public ConfigurationDTO Configuration { get; set; }
+        public ConfigurationDTO[] Configuration { get; set; }
 
         [Parameter(
-            HelpMessage = "The name of the configuration to be removed from the project.")]
+            HelpMessage = "The name of each configuration to be removed from the project.")]
         [ValidateNotNullOrEmpty]
-        public string ConfigurationName { get; set; }
+        public string[] ConfigurationName { get; set; }
 
         protected override void ExecuteService(IConfigurationService configService, IProjectService projectService)
         {
+            ProjectDTO project = null;
             try
             {
-                ProjectDTO project = null;
                 if (ParameterSetName == ParamSet_Project)
                 {
                     project = Project;
@@ -76,25 +79,55 @@
                     project = projectService.GetProjectByName(ProjectName);
                 }
 
-                ConfigurationDTO configToRemove = null;
-                if (Configuration != null)
-                {
-                    configToRemove = Configuration;
-                }
-                else if (!string.IsNullOrEmpty(ConfigurationName))
-                {
-                    // The lookup is scoped by project.Id, so a configuration with the same name in
-                    // a different project is not returned here.
-                    configToRemove = configService.GetConfigurationByName(project.Id, ConfigurationName, false, false, false);
-                }
-                else
+                if (Configuration == null && ConfigurationName == null)
                 {
                     WriteWarning("No configuration specified");
                     return;
                 }
 
+                if (project == null)
+                {
+                    throw new ContinuaCmdletException($"Project '{ProjectName}' was not found", CmdletName);
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteError(new ErrorRecord(ex, "-1", ErrorCategory.InvalidResult, ProjectName));
+                return;
+            }
+
+            // This loop stays outside the try above, so that an error raised under
+            // -ErrorAction Stop ends the cmdlet instead of being caught and written again.
+            object[] targets = (object[])Configuration ?? ConfigurationName;
+            foreach (object target in targets)
+            {
+                RemoveFromProject(configService, project, target);
+            }
+        }
+
+        /// <summary>
+        /// Removes one configuration, given either as a ConfigurationDTO or as a name. A failure is
+        /// written as an error that carries the given item, so the remaining items are still handled.
+        /// </summary>
+        private void RemoveFromProject(IConfigurationService configService, ProjectDTO project, object target)
+        {
+            try
+            {
+                ConfigurationDTO configToRemove = target as ConfigurationDTO;
+                if (configToRemove == null)
+                {
+                    // The lookup is scoped by project.Id, so a configuration with the same name in
+                    // a different project is not returned here.
+                    string name = (string)target;
+                    configToRemove = configService.GetConfigurationByName(project.Id, name, false, false, false);
+                    if (configToRemove == null)
+                    {
+                        throw new ContinuaCmdletException($"Configuration '{name}' was not found in project '{project.Name}'", CmdletName);
+                    }
+                }
+
                 // The configuration must belong to the stated project.
-                if (project == null || configToRemove.Project.Id != project.Id)
+                if (configToRemove.Project.Id != project.Id)
                 {
                     // In the ProjectName set, ProjectName appears in the message. In the Project
                     // set ProjectName is null, so the ?? falls back to Project.Name.
@@ -111,7 +144,7 @@
             }
             catch (Exception ex)
             {
-                ErrorRecord error = new ErrorRecord(ex, "-1", ErrorCategory.InvalidResult, null);
+                ErrorRecord error = new ErrorRecord(ex, "-1", ErrorCategory.InvalidResult, target);
                 WriteError(error);
             }
         }
